The migration step that merges duplicate activity definition types and adds the Judge role can report success when it has not finished. If flagging the duplicates as deleted fails, the error is only logged, and a later success hides it, leaving live duplicates behind. That failure must end the step with its own status, before anything else runs.

The role is also lost when the activity-def-types definition is missing, though it does not need it. It should be added whenever the matter-types and intervenor-role definitions exist, and skipped quietly, as a success, when either is absent.

This step does two jobs under one condition. It looks up the activity-def-types definition, and if that is found it merges duplicates for system ids 9 and 10, then goes on to build the Judge intervenor role. A single local, `s`, carries the status through all of it. Both problems come from that shape: one variable shared by unrelated operations, and one null check guarding work that does not all depend on it.

The first problem is the handling of the second batch. When the link update fails, the code logs and returns. When the update that sets `TrackingAttributes.Deleted` fails, it only logs. The comment there says so openly: `s` keeps the failed status until a later operation assigns it again. Later operations do exist, because the loop may run batches for the next id and each role is saved after the loop.

Take system id 9 with three items whose Ids are 7, 15 and 21. The item with Id 7 is kept, and links aimed at 15 and 21 are moved to 7. Suppose the deletion batch then fails. Today the error is logged, the loop moves on to id 10, which let us say has a single item and touches nothing, and then the role is saved. If that save succeeds, `s` becomes `Status.Success` and that is what the step returns, while 15 and 21 are still live. With the new code the deletion failure is returned straight away, id 10 is not attempted, and the role is not created.

That matters beyond this class, because `Data_JEContentieux_Schema_1_24` declares this step as its parent. A false success here probably lets the next step build on data that still has the duplicates. I infer that from the parent relation; how the runner treats a failed status is worth checking, but an honest status is the right thing to hand it in any case.

The second problem is the scope of the null check. The role is built from the matter-types items and the intervenor-role definition. Neither the array of title and function ids nor the helper entry for `WJDG` uses the activity-def-types definition. Yet with that definition absent, the step returns `Status.Success` without having tried to add the role, and nothing is logged to say so.

As a second example, take a database where the activity-def-types lookup gives null while matter types and intervenor roles are both present. Today the result is success and no Judge role. With the new code the merge phase has nothing to do and reports success, then the role phase finds its two definitions and creates the role. The status is the same if the save goes through, but the data is now what the step is meant to produce.

I could fix the first problem alone with one `return s;` in the failing branch. That would be enough for the status, but the role would stay tied to the wrong definition. Moving the closing brace of the null check up would solve the second, yet it would leave one long method with one shared status, which is how the failure got lost to begin with. So I prefer `Migrate` to read as two phases, `MergeActivityDefTypes` and `CreateIntervenorRoles`, each with its own status, and with the second one run only after the first succeeds.

Collecting the failure and carrying on to the role would be another option, returning the first bad status at the end. I decide against it. The link failure already stops everything, so two batches of the same merge would follow different rules for no visible reason. Stopping also means that a failed merge never leaves a freshly created role behind, which is simpler to reason about if the step is run again.

Separating the phases opens a case the old condition mostly kept out of reach. The role code reads `.Items` directly from the matter-types lookup, and that lookup goes through the same `GetClassificationDef` call, with the same `false` argument, whose result is checked for null in the merge. A database with none of these definitions passes today and must keep passing. The role phase therefore fetches both definitions first and does its work only when both are there.

This does change one narrow situation. If the activity-def-types definition exists but matter types do not, the present code dereferences null. The new code skips the role and returns success instead, and an absent intervenor-role definition is treated in the same way. I think this is consistent with how the merge treats its own missing definition, and I put it in the header comment so that the skip is a stated rule and not a surprise. I do not log it, since an absent definition is not treated as an error elsewhere in the step.

Inside the merge I also move the two batches into `RepointLinks` and `FlagDeleted`. Today they share `attributes` and `crit`, which are assigned once for links and again for items, so a reader has to track which values are live at each call. With one method per batch, the loop body shows only the order that matters: repoint, check, flag, check. The attributes, the criteria and the `In` operator remain as they are, and both methods receive the collection after the kept item has been taken out of it.

The order of the two batches has to stay. Links move first, so that no link is left on an item this step marks deleted. It also makes the newly returned failure reasonably safe: when the flagging fails, the links already point at the kept item, and a further run would find the same lowest Id and mainly have the flags left to set. That assumes the earlier batch is kept or rolled back as a whole, which depends on the storage layer and still has to be checked.

Several comments become false and have to follow. The header says both phases are skipped without the activity-def-types definition. The one above the loop says only a failed link update ends the migration. The one in the deletion branch describes the very behaviour being corrected, and the one before the final return speaks of the last operation run. The remark about Id arrays built below also needs new wording, since they are now built in the two batch methods.

Tests should pin down the status and the side effects together. With a failing deletion batch for id 9, the step must return that failed status, run no batch for id 10 and save no role. With the activity-def-types definition absent and the other two present, it must create the role. With matter types or intervenor roles absent, it must return success and create nothing. A plain run with Ids 7, 15 and 21 should still keep 7, move the links, flag the other two and add the role, so that the ordinary path is covered as well.

@@ -4,8 +4,12 @@
  * turn. When more than one item under the activity-def-types definition carries the id, the
  * lowest-Id item is kept. A first batch update repoints every link aimed at the others to that
  * item, and a second batch flags the others as deleted. Next, one intervenor role is built through
- * Data_JEContentieux_Schema_1_0.CreateClassificationItem and saved. Both phases are skipped when
- * the activity-def-types definition is not found.
+ * Data_JEContentieux_Schema_1_0.CreateClassificationItem and saved.
+ *
+ * Each phase looks up its own definitions. The merge is skipped when the activity-def-types
+ * definition is not found, and the role is skipped when the matter-types or the intervenor-role
+ * definition is not found. Any failure ends the migration with the failed status, so the role is
+ * never added after a merge that failed.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -51,14 +55,34 @@
             // Every save in this step runs under the jcupdate user code and in migration mode.
             Context c = new Context() { Storage = storage, CurrentUserCode = "jcupdate", Mode = ContextMode.Migration };
 
+            Status s = MergeActivityDefTypes(c);
+
+            // The role is only added after a clean merge. A merge with nothing to do counts as a
+            // success.
+            if (s != Status.Success)
+            {
+                return s;
+            }
+
+            return CreateIntervenorRoles(c);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Merges the duplicate activity-definition-type items. Does nothing when the
+        // activity-def-types definition is missing.
+        private Status MergeActivityDefTypes(Context c)
+        {
             Status s = Status.Success;
 
             ClassificationDef activityDefTypes = BTClassification.GetClassificationDef(c, ClassificationSystemIds.ActivityDefTypes, false);
 
             if (activityDefTypes != null)
             {
-                // Each system id is merged on its own, and a failed link update for either id ends
-                // the whole migration.
+                // Each system id is merged on its own, and a failed batch for either id, on the
+                // links or on the items, ends the whole migration.
                 foreach (int item in new int[] { 9, 10 })
                 {
                     ClassificationItemCollection toRemove = new ClassificationItemCollection(c);
@@ -72,17 +96,13 @@
                     if (toRemove.Count > 1)
                     {
                         ClassificationItem toKeep = toRemove.OrderBy(x => x.Id).FirstOrDefault();
-                        // From here on, toRemove holds only the duplicates, so the Id arrays built
-                        // below never include the kept item.
+                        // From here on, toRemove holds only the duplicates, so neither batch
+                        // below selects on the Id of the kept item.
                         toRemove.Remove(toKeep);
 
-                        ClassificationItemLinkCollection linkCollection = new ClassificationItemLinkCollection(c);
-                        JCAttributeCollection attributes = new JCAttributeCollection();
-                        attributes[ClassificationItemLinkAttributes.ClassificationItemId] = toKeep.Id;
                         // Links are repointed before the duplicates are flagged deleted, so no
                         // link is left on an item this step marks deleted.
-                        Criterion crit = new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ClassificationItemId, toRemove.Select(x => x.Id).ToArray(), Criterion.Operators.In);
-                        s = linkCollection.DataAccessInstance.BatchUpdate(attributes, crit);
+                        s = RepointLinks(c, toKeep, toRemove);
 
                         if (s != Status.Success)
                         {
@@ -91,34 +111,43 @@
                             return s;
                         }
 
-                        attributes = new JCAttributeCollection();
-                        // The duplicates are marked through the Deleted tracking attribute in one
-                        // batch, not removed row by row.
-                        attributes[TrackingAttributes.Deleted] = true;
-                        crit = new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, toRemove.Select(x => x.Id).ToArray(), Criterion.Operators.In);
-                        s = toRemove.DataAccessInstance.BatchUpdate(attributes, crit);
-
-                        // Here the failure is only logged and the loop goes on; s keeps the failed
-                        // status until a later operation assigns it again.
+                        s = FlagDeleted(toRemove);
+
+                        // The failure is returned at once, so that no later operation can replace
+                        // it with a success while the duplicates are still live.
                         if (s != Status.Success)
                         {
                             Log.Error("Failed to delete classifications item.");
+                            return s;
                         }
                     }
                 }
-
+            }
+
+            return s;
+        }
+
+        // Adds the new intervenor roles. Does nothing when the matter-types or the intervenor-role
+        // definition is missing.
+        private Status CreateIntervenorRoles(Context c)
+        {
+            Status s = Status.Success;
+
+            var matterTypesDef = BTClassification.GetClassificationDef(c, ClassificationSystemIds.MatterTypes, false);
+            var def = BTClassification.GetClassificationDef(c, ClassificationSystemIds.IntervenorRole, false);
+
+            if (matterTypesDef != null && def != null)
+            {
                 var titleAndFunctionDef = new int[] { 1, 3, 2, 21 };
                 // The matter-type items are handed to CreateClassificationItem together with each
                 // new role.
-                var matterTypes = BTClassification.GetClassificationDef(c, ClassificationSystemIds.MatterTypes, false).Items;
+                var matterTypes = matterTypesDef.Items;
 
                 var toCreate = new List<ClassificationItemCreatorHelper>();
 
                 // The helper gets the code, French and English labels, the Judge role system id
                 // and the title-and-function array above.
                 toCreate.Add(new ClassificationItemCreatorHelper("WJDG", "Juge", "Judge", IntervenorRoleSystemIds.Judge, titleAndFunctionDef));
-
-                var def = BTClassification.GetClassificationDef(c, ClassificationSystemIds.IntervenorRole, false);
 
                 // Each role is saved as soon as it is built. The first failed save is logged with
                 // the item's French value and returned, and earlier saves stay in place.
@@ -135,9 +164,30 @@
             }
 
 
-            // Returns the status of the last operation run, or Success when the activity-def-types
-            // definition is missing.
+            // Success when every role was saved, or when a definition is missing.
             return s;
+        }
+
+        // Points every link aimed at one of the duplicates to the kept item, in one batch.
+        private static Status RepointLinks(Context c, ClassificationItem toKeep, ClassificationItemCollection duplicates)
+        {
+            ClassificationItemLinkCollection linkCollection = new ClassificationItemLinkCollection(c);
+            JCAttributeCollection attributes = new JCAttributeCollection();
+            attributes[ClassificationItemLinkAttributes.ClassificationItemId] = toKeep.Id;
+            Criterion crit = new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ClassificationItemId, duplicates.Select(x => x.Id).ToArray(), Criterion.Operators.In);
+
+            return linkCollection.DataAccessInstance.BatchUpdate(attributes, crit);
+        }
+
+        // Marks the duplicates through the Deleted tracking attribute in one batch. They are not
+        // removed row by row.
+        private static Status FlagDeleted(ClassificationItemCollection duplicates)
+        {
+            JCAttributeCollection attributes = new JCAttributeCollection();
+            attributes[TrackingAttributes.Deleted] = true;
+            Criterion crit = new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, duplicates.Select(x => x.Id).ToArray(), Criterion.Operators.In);
+
+            return duplicates.DataAccessInstance.BatchUpdate(attributes, crit);
         }
 
         #endregion
